The group manager can create, rename, describe, list and delete local groups, and it can read a group's members, but it has no way to put an account into a group. Anyone using it to set up a machine still has to fall back on net.exe or another tool for that last step. I'd like the manager to add one existing account to an existing local group. It should follow the other operations: a true/false result, a Chinese reason for the most recent failed call, and the same up-front checks for an empty or unknown group name.

Today WinGroupManager imports NetLocalGroupAdd, NetLocalGroupDel, NetLocalGroupGetInfo, NetLocalGroupSetInfo in two shapes, NetLocalGroupEnum and NetLocalGroupGetMembers. The last one backs GetMembersByWinAPI, which reads member names at level 1 through LOCALGROUP_MEMBERS_INFO_1. Membership can be read but not changed. Setting up a group for a service usually means creating it and then putting accounts into it, so this missing operation is the next thing a caller needs from this class.

The native counterpart is NetLocalGroupAddMembers. It takes a server name, a group name, a level, a buffer of member entries and the number of entries. Level 3 is the simplest input. Each entry is a single pointer to a "domain\name" string, and the API resolves that string to a SID itself. I declare a LOCALGROUP_MEMBERS_INFO_3 struct with one LPWStr member, lgrmi3_domainandname. I place it beside LOCALGROUP_MEMBERS_INFO_1 and give it the same Sequential, Unicode layout as the other structs.

The import follows the existing style. It is private, uses "Netapi32.dll", marks the string parameters LPWStr, and passes the struct by ref, the same way NetLocalGroupSetInfo takes LOCALGROUP_INFO_1 and LOCALGROUP_INFO_0. Passing one struct by ref with totalentries set to 1 is enough for a single member. The marshaler builds a native copy that holds one string pointer, and the API reads exactly one entry. I could accept an array and add several members in one call. But every other operation here works on one item, and a partial failure across several members would be hard to report through one error string. One member per call keeps the result unambiguous.

Level 0 would take raw SIDs. It is the other obvious shape, and lgrmi1_sid in the existing struct points toward it. It would force the caller, or this class, to look up the SID first, and nothing in the file does SID lookup. Level 3 lets the account name pass straight through, so I use level 3.

On the WinGroupManager side, the new static method mirrors CreateWinGroupByWinAPI and ChangeGroupNameByWinAPI. It fills a default struct, calls with a null server name for the local machine, and throws an Exception with a fixed Chinese message when the status is nonzero. Like the others, the message leaves out the status code. Keeping that convention means callers see the same kind of text here as in every other Error_ property.

GroupManager gets a private field and an Error_AddGroupMember property in the same pattern as the existing ones, plus an AddGroupMember(groupName, memberName) method. The method resets its own error field first. It rejects a null or empty group name with "用户组名为空" and a null or empty member name with "成员名为空". It then asks IsExistsByWinAPI whether the group exists and answers "该用户组不存在" if not, the same wording that ChangeGroupInfo, ChangeGroupName and GetGroupMembers use. I test the member name before existence so an empty argument never costs an enumeration. The API call sits inside try/catch, and the exception message goes into the error field.

I deliberately do not check whether the account is already a member. GetMembersByWinAPI returns level-1 names without a domain part, while the caller may pass "domain\name", so a comparison between the two would be unreliable. The API already refuses a duplicate member with a nonzero status, and it probably refuses an unknown account the same way. Either case becomes false with "添加组成员失败". That loses the detail of which case happened, but the other API failures in this class lose it too.

Some edge cases carry over from the existing code. IsExistsByWinAPI compares names with ==, so it is case-sensitive. If the group is "webusers", AddGroupMember("WEBUSERS", "Guest") returns false with "该用户组不存在", even though Windows treats the names as equal. ChangeGroupName and DeleteGroup already behave this way, and AddGroupMember matches them rather than quietly differing. A member name with a trailing backslash or an unknown domain is passed through unchanged and left for the API to reject.

Some examples. With no group called "nosuch", AddGroupMember("nosuch", "Guest") returns false and Error_AddGroupMember reads "该用户组不存在". AddGroupMember("webusers", "") returns false with "成员名为空", and no enumeration runs. With "webusers" present and "Guest" not yet in it, the call returns true, and Error_AddGroupMember is "". A second identical call returns false with "添加组成员失败". Before this change none of these calls exist. The only route was running net.exe localgroup with /add by hand, and CreateWinGroupByDos does not offer that. Existing methods, their messages and the RemotingService calls to CreateGroup, DeleteGroup and ChangeGroupName are untouched.

A test should create a group and add a known local account. It should check that the account then shows up in GetGroupMembers, and that a repeat add returns false with a non-empty Error_AddGroupMember. It should check the empty-member and missing-group messages exactly, and that a later successful call clears the error field. I am not adding removal of members here. That would be a separate operation built on NetLocalGroupDelMembers with the same struct.

@@ -82,6 +82,14 @@
 				return this._error_ChangeGroupName;
 			}
 		}
+		private string _error_AddGroupMember = "";
+		public string Error_AddGroupMember
+		{
+			get
+			{
+				return this._error_AddGroupMember;
+			}
+		}
 		/// <summary>
 		/// Returns false with a message for an empty name or an existing name; otherwise it builds
 		/// a Group and lets the API call decide, and any exception message becomes the error.
@@ -285,6 +293,39 @@
 				return null;
 			}
 			return membersByWinAPI;
+		}
+		/// <summary>
+		/// Adds one account, given as a name or as domain\name, to an existing group; false comes
+		/// back with the reason in Error_AddGroupMember.
+		/// </summary>
+		public bool AddGroupMember(string groupName, string memberName)
+		{
+			this._error_AddGroupMember = "";
+			if (groupName == null || groupName == "")
+			{
+				this._error_AddGroupMember = "用户组名为空";
+				return false;
+			}
+			if (memberName == null || memberName == "")
+			{
+				this._error_AddGroupMember = "成员名为空";
+				return false;
+			}
+			if (!WinGroupManager.IsExistsByWinAPI(groupName))
+			{
+				this._error_AddGroupMember = "该用户组不存在";
+				return false;
+			}
+			try
+			{
+				WinGroupManager.AddMemberByWinAPI(groupName, memberName);
+			}
+			catch (Exception ex)
+			{
+				this._error_AddGroupMember = ex.Message;
+				return false;
+			}
+			return true;
 		}
 	}
 	/// <summary>
@@ -360,6 +401,16 @@
 			/// </summary>
 			public int lgrmi1_sidusage;
 			public string lgrmi1_name;
+		}
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		public struct LOCALGROUP_MEMBERS_INFO_3
+		{
+			/// <summary>
+			/// Level-3 layout with one domain\name string; AddMemberByWinAPI passes it so the API
+			/// resolves the account itself.
+			/// </summary>
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string lgrmi3_domainandname;
 		}
 
 		// DllImport netapi32api
@@ -386,6 +437,9 @@
 		//修改组名的API
 		[DllImport("Netapi32.dll")]
 		private static extern int NetLocalGroupSetInfo([MarshalAs(UnmanagedType.LPWStr)] string servername, [MarshalAs(UnmanagedType.LPWStr)] string groupname, int level, ref WinGroupManager.LOCALGROUP_INFO_0 buf, int parm_err);
+		// 添加组成员
+		[DllImport("Netapi32.dll")]
+		private static extern int NetLocalGroupAddMembers([MarshalAs(UnmanagedType.LPWStr)] string servername, [MarshalAs(UnmanagedType.LPWStr)] string groupname, int level, ref WinGroupManager.LOCALGROUP_MEMBERS_INFO_3 buf, int totalentries);
 		/// <summary>
 		/// Removes double quotes so a value stays inside the quotes placed around it in net.exe
 		/// arguments, and turns null into ""; for example a"b becomes ab.
@@ -594,5 +648,17 @@
 			}
 			return list;
 		}
+		//添加组成员方法
+		public static void AddMemberByWinAPI(string groupName, string memberName)
+		{
+			// Level 3 makes NetLocalGroupAddMembers read a LOCALGROUP_MEMBERS_INFO_3, and the
+			// count of 1 says the buffer holds a single entry.
+			WinGroupManager.LOCALGROUP_MEMBERS_INFO_3 info = default(WinGroupManager.LOCALGROUP_MEMBERS_INFO_3);
+			info.lgrmi3_domainandname = memberName;
+			if (WinGroupManager.NetLocalGroupAddMembers(null, groupName, 3, ref info, 1) != 0)
+			{
+				throw new Exception("添加组成员失败");
+			}
+		}
 	}
 }
